The air-handling data classes correct bad input without any sign that they did. A temperature typed out of range is clamped, unparseable text becomes zero or the minimum, and an enum description that matches nothing makes the lookup return null. A filter row that is missing leaves zero pressure-curve coefficients, and an unknown series gives an empty exchanger sound. When a figure in a report looks wrong, nothing shows which of these happened. These corrections should be visible through standard .NET tracing, while every returned value and every exception stays exactly as it is today.

This file is where user input and table data become the numbers the rest of the unit calculation uses, and it corrects bad values in several places without saying so. `RangeDecimalConverter.ConvertFrom` parses the text and clamps it to [MinValue, MaxValue]. If the parse fails it returns zero, or MinValue when MinValue is above zero. With `AirTempConverter`, typing "75" gives back 50. With `FluidTempConverter`, "abc" gives back 0. In both cases the user sees only the new value in the grid, and nothing in any output records that the input was replaced.

The enum helpers behave the same way. `EnumValueFromDescription` returns null when no description matches after the `Language._` step. That is an easy way to lose a value, because the caller has to match the translated text exactly. `EnumConverterEx.ConvertFrom` falls back to `Enum.Parse` on the member name. When that parse also fails, the exception gives the text but not the fact that the description lookup was tried first. `StaticData` calls `EnumValueFromDescription` when it reads values, so a description that no longer matches probably turns into a null there with no trace of why.

The filter part is where a silent fallback can change results the most. The constructor loads `xml` once through `StaticData.GetFilterValues`. `StaticData` builds a `FilterValues` with `new FilterValues()`, so a missing row probably comes back as a default struct: zero a, b and c and a null article number. `PressureDrop` and `ForcePressureDrop` would then evaluate the curve to 0, round it, and lift it to the floor of 10. The exhaust filter pressure drop feeds the unit figures, so 10 plus the fixed 50 in `DimPressureDrop` would show up as a plausible 60 rather than as an error. A part built without `AirDimData` instead returns a flat 50, again without any note.

`ExchangerPart.SoundImpact` switches on `airdimdata.AggSerie` and handles only ZizeI, ZizeIa and ZizeT. Any other series falls out of the switch and returns an empty `SoundData`. That is the intended result, but a series added to `AggSeries` later would quietly lose its exchanger sound in the sound points the unit sums.

The fix is diagnostics, not a change in behaviour. I use `System.Diagnostics.Trace`, which is in the standard library and routes to whatever listeners the application configures. It is silent unless a listener is attached, apart from the default debugger output. I use `TraceWarning` where input or data is most likely wrong: an unparseable decimal, a clamped decimal, a description with no match, and a filter row that looks empty. I use `TraceError` for the `Enum.Parse` failure, just before the exception is rethrown. I use `TraceInformation` for expected fallbacks: the filter selection itself, a part built without data, an unhandled sound series, and the floor on the pressure curve. The file needs `using System.Diagnostics;` for this. I checked that nothing in that namespace clashes with the names used here, such as `DescriptionAttribute` from System.ComponentModel.

I considered throwing instead of clamping, or returning null from `ConvertFrom` on bad input. That would break the property grid's current behaviour and the callers that rely on `EnumValueFromDescription` returning null. The enum combo also works from the same descriptions, through `GetEnumDescriptions`. I also considered `Debug.WriteLine`, but that disappears in release builds, which is exactly where a wrong figure in a report needs explaining. `Trace` survives a release build and can be filtered by level.

In `RangeDecimalConverter.ConvertFrom` I move the fallback into a local so the traced value and the returned value are the same expression. The boxed decimal that comes back is unchanged. The messages use `GetType().Name`, so they name the actual subclass, for example `AirTempConverter`, rather than the base converter. "75" through `AirTempConverter` still returns 50 and now also logs "AirTempConverter: 75 is above the maximum 50, clamped to 50". "12.5" passes through with no trace. The `(String)value` cast still comes first, so a non-string still throws as before. A null string fails `TryParse` and is traced with an empty input.

In `EnumConverterEx.ConvertFrom` I wrap the final `Enum.Parse` in a catch for `ArgumentException`. It logs the enum type and the text, then ends with a bare `throw;`, so the same exception with its original stack reaches the caller. `ArgumentNullException` derives from `ArgumentException` and is covered by the same catch. In `EnumValueFromDescription` the warning comes just before `return null` and names the enum type and the source string.

In the filter constructor, after the lookup, I trace the series, size, filter type, flow and max flow. I treat "artno null and a, b, c all zero" as the sign of a missing row. That test is deliberately narrow: a real row with an article number never triggers it, even if it has odd coefficients. The constructor without data gets an `else` branch that says pressure drops default to 50. This also fires for `new FilterPart()`. At information level that is acceptable.

In the two pressure-drop getters I trace only when `res < 10`, that is, only when the floor changes the answer. The example from the comment, a 0.5, b 2, c 20 at Q 4, gives 36, stays 36 and is not traced. With the empty row described above, the curve gives 0, the getter returns 10 as today, and it logs that the curve gave 0 at the given flow and was raised to the floor. These getters can be read often, which is why the condition guards the trace call. In `SoundImpact` I add a `default` case that traces the part name and series and then breaks, so the result is the same empty `SoundData`. I extend the comment above the switch to mention the trace.

All the comments I touch stay true. The converter comment still describes how a failed parse is handled. The clamping comment still holds. The `SoundImpact` comment now says that unknown series are traced. None of the lines that use these classes change meaning. `SupplyFilter.Area`, `DimPressureDrop`, `VVX.SoundImpact`, `GetEnumDescriptions` and `EnumValueFromDescription` return what they return today.

A test should attach a listener to `Trace.Listeners` and check several cases. For `AirTempConverter`, "75" must still return 50 and must produce a single warning, while "12.5" must produce none. `EnumValueFromDescription` with an unknown string must return null and must produce a warning. `ConvertFrom` with unknown text must throw the same `ArgumentException` as before. A `FilterPart` whose row has zero coefficients must report 10 from `PressureDrop`, and the floor message must appear. It should also pin down that a normal row, one that stays above 10, produces no floor message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 
@@ -46,15 +47,25 @@
             // unparseable text, only MinValue is compared: zero is returned whenever MinValue is
             // at most zero, otherwise MinValue. With FluidTempConverter, "abc" gives 0.
             if (!Decimal.TryParse((String)value, out result))
-                return decimal.Zero >= MinValue ? decimal.Zero : MinValue;
+            {
+                decimal fallback = decimal.Zero >= MinValue ? decimal.Zero : MinValue;
+                Trace.TraceWarning("{0}: could not parse '{1}' as a decimal, using {2}", GetType().Name, value, fallback);
+                return fallback;
+            }
 
             // Clamping example with AirTempConverter: "75" returns 50 and "-60" returns -50;
             // "12.5" passes through unchanged.
             if (result < MinValue)
+            {
+                Trace.TraceWarning("{0}: {1} is below the minimum {2}, clamped to {2}", GetType().Name, result, MinValue);
                 return MinValue;
+            }
 
             if (result > MaxValue)
+            {
+                Trace.TraceWarning("{0}: {1} is above the maximum {2}, clamped to {2}", GetType().Name, result, MaxValue);
                 return MaxValue;
+            }
 
             return result;
         }
@@ -152,8 +163,16 @@
             }
 
             // If no Description matches, the text is parsed as a member name; Enum.Parse throws
-            // when that fails too.
-            return Enum.Parse(_enumType, (string)value);
+            // when that fails too. The failure is traced and the same exception is rethrown.
+            try
+            {
+                return Enum.Parse(_enumType, (string)value);
+            }
+            catch (ArgumentException)
+            {
+                Trace.TraceError("{0}: '{1}' matches neither a Description nor a member name", _enumType.Name, value);
+                throw;
+            }
         }
 
         /// <summary>
@@ -204,6 +223,7 @@
                 if (SourceString == s)
                     return aEnum;
             }
+            Trace.TraceWarning("{0}: no member has the description '{1}', returning null", enumtype.Name, SourceString);
             return null;
         }
 
@@ -388,7 +408,7 @@
 
             // The point that gets sound depends on the series: ZizeI and ZizeIa use Outdoor and
             // Extract, ZizeT uses Outdoor and Exhaust. Any other series or point returns the new
-            // SoundData without a table lookup.
+            // SoundData without a table lookup; an unhandled series is also traced.
             switch (airdimdata.AggSerie)
             {
                 case AggSeries.ZizeI:
@@ -402,6 +422,9 @@
                 case AggSeries.ZizeT:
                     if (point == AirFlows.Outdoor || point == AirFlows.Exhaust)
                         StaticData.TryGetSoundFromTable(SoundId, result);
+                    break;
+                default:
+                    Trace.TraceInformation("{0}: no exchanger sound for series {1}, returning empty sound data", PartName, airdimdata.AggSerie);
                     break;
             }
 
@@ -590,7 +613,18 @@
                 // above.
                 xml = StaticData.GetFilterValues(airdimdata.AggSerie, airdimdata.AggSize, FilterType);
                 endpressuredrop = 250;
-            }
+
+                Trace.TraceInformation("FilterPart: {0} {1} filter {2}, flow {3}, max flow {4}",
+                    airdimdata.AggSerie, airdimdata.AggSize, FilterType, Flow, MaxFlow);
+
+                // A row with no article number and zero coefficients is most likely a lookup that
+                // found nothing; the pressure drops would then sit at the floor of 10.
+                if (xml.artno == null && xml.a == 0 && xml.b == 0 && xml.c == 0)
+                    Trace.TraceWarning("FilterPart: no filter values for {0} {1} {2}, pressure drops fall back to the floor",
+                        airdimdata.AggSerie, airdimdata.AggSize, FilterType);
+            }
+            else
+                Trace.TraceInformation("FilterPart: created without AirDimData, pressure drops default to 50");
         }
 
         public FilterPart(AirStream aStream) : this(aStream, null)
@@ -623,6 +657,8 @@
                     // (half to even) and floored at 10. Example: a 0.5, b 2, c 20, Q 4 gives 8 + 8
                     // + 20 = 36. Without airdimdata a flat 50 is returned.
                     decimal res = Math.Round(xml.a * (Flow * Flow) + xml.b * Flow + xml.c);
+                    if (res < 10)
+                        Trace.TraceInformation("{0}: curve gives {1} at flow {2}, raised to the floor of 10", PartName, res, Flow);
                     return Math.Max(res, 10);
                 }
                 else
@@ -638,6 +674,8 @@
                 {
                     // Same curve evaluated at MaxFlow.
                     decimal res = Math.Round(xml.a * (MaxFlow * MaxFlow) + xml.b * MaxFlow + xml.c);
+                    if (res < 10)
+                        Trace.TraceInformation("{0}: curve gives {1} at max flow {2}, raised to the floor of 10", PartName, res, MaxFlow);
                     return Math.Max(res, 10);
                 }
                 else
